Plugging in or unplugging a sound device while the program runs does not refresh the device list on Windows. The hidden window handles arrival and removal of device interfaces, but never asks Windows to send it those messages, and the call meant to end such notifications does nothing. Audio devices coming and going should refresh the media wrapper. One physical device can announce itself several times, so a burst should lead to a single refresh shortly after it settles. Ending notifications, or disposing, must stop any further refresh. Failures should be logged, not thrown. Other platforms stay without notifications.

The job of this class is to hear about devices and tell the media wrapper. WndProc looks ready for that: it checks for DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, reads the device type at offset 4 of the broadcast header, and calls onDeviceChanged when that type is DBT_DEVTYP_DEVICEINTERFACE, which is 5. What is missing is the step that makes Windows deliver such a message in the first place.

The cause sits in the constructor. On Windows it creates the window with HWND_MESSAGE as parent, and the comment there claims that such a window still receives WM_DEVICECHANGE. That is wrong for broadcasts: a message-only window is left out of them. Besides, even an ordinary top-level window is only sent interface-class events after it registers for them, so type 5 never turns up on its own. After CreateHandle the constructor simply ends.

The empty body of unregisterDeviceNotification points the same way. There is a public way to stop notifications, but nothing is ever started, so there is nothing to stop. MediaWrapper keeps a DeviceManager in its myDeviceManager field, so the public names have to stay as they are, and I can give this method its real meaning without touching its signature.

One alternative is to drop the HWND_MESSAGE parent and use a hidden top-level window, as the constructor already does off Windows. That would bring in the general broadcasts, but those cover volumes and ports, which WndProc deliberately ignores, and interface events would still need a registration. So RegisterDeviceNotification is needed either way, and it works with a message-only window. Polling the winmm counts would be the other route, but it costs a permanent timer and misses one device being swapped for another between two polls.

For the registration filter I choose the audio interface class, KSCATEGORY_AUDIO, rather than all interface classes. Asking for everything would make a mouse or a printer trigger an audio refresh, and the present check on type 5 could not tell them apart. With the class in the filter, Windows does the selection and the type check in WndProc can stay exactly as it is.

The filter structure has to match the native layout. Three 4-byte integers, a 16-byte Guid and one 2-byte character make 30 bytes, and alignment rounds that to 32. I let Marshal.SizeOf compute the size instead of writing the number down, and I pass the structure by reference, so there is no unmanaged buffer to allocate and free. The character set is fixed to Unicode on both the structure and the import so the two agree.

Once messages really arrive, a second matter appears. An audio adapter usually exposes more than one interface in this class, so a single headset can send several arrivals within a fraction of a second. Calling onDeviceChanged straight from WndProc, as the present lines do, would then refresh several times, and the first of those would probably run before the device is complete. A refresh is likely to be audible or at least expensive, though what it costs in the wrapper still has to be checked.

So I collect the events. Each matching message restarts a Windows Forms timer of 500 milliseconds, and only its tick calls onDeviceChanged. Take three arrivals at 0, 40 and 90 milliseconds, all of type 5. Under the present lines, if they were delivered, that is three calls to onDeviceChanged, each inside the message handler. Under the new lines the timer is restarted twice and ticks once, at about 590 milliseconds, giving one call.

As a second example, a removal with wParam 0x8004 and a header of type 2, a volume, reaches the same comparison before and after. Since 2 is not 5, nothing is refreshed in either case, and the timer is not even started. The only behaviour that differs for a matching message is when the refresh happens and how often, not which messages count.

Deferring has one more advantage. Device notifications are sent, not posted, so the handler runs while the sender waits. Doing heavy audio work there is a poor idea and some calls to other components are probably refused in that state. A tick comes as an ordinary message on the thread that runs WndProc, so the thread of the refresh is the same as in the present lines. I use the Forms timer for that reason; a thread pool timer would move the call to a foreign thread.

This does rest on the creating thread pumping messages. A window of this kind already needs that for WndProc to run at all, so it is no new demand, but I write it into the class summary. Whether the media wrapper is always created on such a thread still has to be checked; if it is not, the refresh stays absent, as it is today.

Shutdown needs an order. Clean-up first ends the registration, then disposes the timer, then releases the window handle as before. unregisterDeviceNotification also stops the timer, so a refresh that is waiting when notifications are ended is dropped and does not hit a wrapper that is being torn down. It clears the stored handle, which makes calling it by hand and then disposing harmless: the second pass finds IntPtr.Zero and returns early.

Failure must not cost the user the whole media library. If registration returns a null handle, I log a warning with the Win32 error code and carry on; the automatic refresh is then missing, which is no worse than the present state. The same goes for a failed unregistration. Off Windows the method returns before it touches user32, using the same platform test as the constructor, so the plain hidden window on Mono keeps working without notifications.

A test can create the manager on a thread with a message loop and send WM_DEVICECHANGE to its Handle with a hand-built header. It should pin down that several type 5 messages close together give one refresh, that a type 2 message gives none, and that ending notifications before the delay expires also gives none. Calling unregisterDeviceNotification and then Dispose twice should not throw. The registration itself is best confirmed by hand with a real USB audio device, plugged in and then pulled.

@@ -11,23 +11,55 @@
 namespace MediaLib
 {
 	/// <summary>
-	/// Hidden message-only window that turns device arrival and removal broadcasts into a device
-	/// refresh on the media wrapper.
+	/// Hidden message-only window that registers for audio device notifications and turns each
+	/// burst of arrivals and removals into one device refresh on the media wrapper. The refresh
+	/// runs on the thread that created the window, which has to pump messages. Nothing is
+	/// registered on platforms other than Windows.
 	/// </summary>
 	internal class DeviceManager:NativeWindow, System.IDisposable
 	{
 		static NLog.Logger ourLogger = NLog.LogManager.GetCurrentClassLogger();
 
+		// Registration returned by Windows, IntPtr.Zero while nothing is registered.
+		private IntPtr myNotificationHandle = IntPtr.Zero;
+		// Restarted by every device message, so that its tick marks the end of a burst.
+		private System.Windows.Forms.Timer myRefreshTimer;
+
 		private const int WM_DEVICECHANGE = 0x0219;
 		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+		private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+		// One audio device usually announces several interfaces in quick succession. The refresh
+		// waits until no message has come in for this long.
+		private const int REFRESH_DELAY_MS = 500;
+
+		// Device interface class of audio adapters
+		private static readonly Guid KSCATEGORY_AUDIO = new Guid("6994ad04-93ef-11d0-a3cc-00a0c9223196");
 
 		[DllImport("winmm.dll")]
 		private static extern uint waveInGetNumDevs();
 
 		[DllImport("winmm.dll")]
 		private static extern uint waveOutGetNumDevs();
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DEV_BROADCAST_DEVICEINTERFACE
+		{
+			public int dbcc_size;
+			public int dbcc_devicetype;
+			public int dbcc_reserved;
+			public Guid dbcc_classguid;
+			public char dbcc_name;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, uint flags);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
 		public delegate void deviceRemovedHandler();
 		private deviceRemovedHandler onDeviceRemovedEvent;
@@ -47,23 +79,69 @@
 		{
 			// Hook to the device change messages
 			CreateParams m = new CreateParams();
-			// HWND_MESSAGE (-3) as parent makes a message-only window: it has no UI and still
-			// receives WM_DEVICECHANGE.
+			// HWND_MESSAGE (-3) as parent makes a message-only window: it has no UI and gets no
+			// broadcasts, so WM_DEVICECHANGE only arrives after an explicit registration.
 			IntPtr HWND_MESSAGE = new IntPtr(-3);
 			// Mono's X11 driver knows no message-only parent: there a plain hidden window, which needs a caption.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT) m.Parent = HWND_MESSAGE; else m.Caption = "";
+
+			// The timer has to exist before the window can receive its first message
+			myRefreshTimer = new System.Windows.Forms.Timer();
+			myRefreshTimer.Interval = REFRESH_DELAY_MS;
+			myRefreshTimer.Tick += onRefreshTimerTick;
+
 			CreateHandle(m);
+			registerDeviceNotification();
 		}
 
 		private void cleanUp()
 		{
+			// The registration ends first, so that no message can restart the disposed timer.
+			unregisterDeviceNotification();
+			myRefreshTimer.Dispose();
 			// Releases the window handle so no further device messages reach WndProc after
 			// disposal.
 			ReleaseHandle(); // Free the handle
 		}
 
+		/// <summary>
+		/// Asks Windows to send arrivals and removals of audio devices to this window. A failure is
+		/// only logged: everything but the automatic refresh works without the registration.
+		/// </summary>
+		private void registerDeviceNotification()
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+
+			var filter = new DEV_BROADCAST_DEVICEINTERFACE();
+			filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+			filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+			filter.dbcc_reserved = 0;
+			filter.dbcc_classguid = KSCATEGORY_AUDIO;
+			filter.dbcc_name = '\0';
+
+			myNotificationHandle = RegisterDeviceNotification(Handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+			if (myNotificationHandle == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				ourLogger.Warn("DeviceManager::registerDeviceNotification() failed, error=" + error);
+			}
+		}
+
+		/// <summary>
+		/// Ends the device notifications and drops a refresh that is still waiting. Further calls
+		/// have no effect.
+		/// </summary>
 		public void unregisterDeviceNotification()
 		{
+			myRefreshTimer.Stop();
+			if (myNotificationHandle == IntPtr.Zero) return;
+
+			if (!UnregisterDeviceNotification(myNotificationHandle))
+			{
+				int error = Marshal.GetLastWin32Error();
+				ourLogger.Warn("DeviceManager::unregisterDeviceNotification() failed, error=" + error);
+			}
+			myNotificationHandle = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -139,6 +217,21 @@
 		#endregion
 
 
+
+		// Starts the delay again with every call, so only the last message of a burst counts.
+		private void scheduleRefresh()
+		{
+			myRefreshTimer.Stop();
+			myRefreshTimer.Start();
+		}
+
+		// Runs outside of the device message, whose sender waits for WndProc to return.
+		private void onRefreshTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but one burst means one refresh
+			myRefreshTimer.Stop();
+			MediaWrapper.getInstance().onDeviceChanged();
+		}
 
 		// wParam is Message (32 bit), lParam is Object (.Net 32/64 bit)
 		protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -156,7 +249,7 @@
 						Int32 type = Marshal.ReadInt32(m.LParam, 4);
 						if (type == DBT_DEVTYP_DEVICEINTERFACE) // Media type USB/Audio/Intern
 						{
-							MediaWrapper.getInstance().onDeviceChanged();
+							scheduleRefresh();
 						}
 						// Handled arrival and removal messages return without DefWndProc; all
 						// other device-change codes fall through to default handling.
@@ -167,7 +260,7 @@
 						Int32 type_2 = Marshal.ReadInt32(m.LParam, 4);
 						if (type_2 == DBT_DEVTYP_DEVICEINTERFACE)
 						{
-							MediaWrapper.getInstance().onDeviceChanged();
+							scheduleRefresh();
 						}
 						return;
 				}
